Our A2L import rejects valid XCP descriptions because of how they are laid out. Inside a SEGMENT, PAGE or ADDRESS_MAPPING block, every value currently has to stand on its own line. A block that puts several values on one line, starts its values on the opening line, or has a line of only spaces between two values fails as invalid. ASAP2 treats all whitespace alike, so such files should load with the same result as the one-value-per-line form. Blocks with too few or too many values must still be refused with today's messages.

The three parsers concerned gather the text of a block into a StringBuilder and, once the block ends, strip the begin tag and the block keyword, trim the rest and split it with NEWLINE_DELIMITERS. That split looks only at line breaks, so a token is a whole line. The length checks that follow, five for SEGMENT, three for ADDRESS_MAPPING and four for PAGE, therefore count lines and not values. The format being read does not care about lines, and a description written more compactly is refused although nothing is wrong with its content.

Take a segment whose opening line is "/begin SEGMENT 0x00 0x02 0x00 0x00 0x00". Assuming the begin tag constant is the usual "/begin", the stripped and trimmed text is "0x00 0x02 0x00 0x00 0x00", which contains no line break. The present split gives one token, the check wants five, and the result is an XCPException with "Invalid segment!". Splitting at whitespace gives five tokens, so the number becomes 0 and the page count 2, exactly as if each value had its own line.

There is a second cause that changing the separators alone does not cure. In the page and address mapping parsers the builder is seeded with the opening line and no line break after it. The next gathered line is appended directly behind it. That is harmless when the opening line holds only the tag and keyword, because both are removed, but it damages a value that sits there.

For example, an address mapping may open with "/begin ADDRESS_MAPPING 0x1000" and continue with an unindented "0x2000 0x100". The builder then holds "0x10000x2000 0x100" after stripping. Today that is one token and fails with "Invalid address mapping!". With only the separators changed it would be two tokens and fail the same way. Ending the opening line with a break as well gives 0x1000, 0x2000 and 0x100, so source, destination and length are all read. Both halves are needed for the layout to stop mattering.

For the separators I use WHITESPACE_AND_NEWLINE_DELIMITERS, which already joins the blank, tab and line break sets. WHITESPACE_DELIMITERS looks like the obvious candidate, but it would be a trap: of the line breaks it knows only the CRLF pair, while AppendLine writes Environment.NewLine, which is a bare line feed on some platforms. Values on separate lines would then stick together there. Widening NEWLINE_DELIMITERS itself is not an option either, because the CompuMethod parsing splits its content with it and relies on whole lines staying together.

The three splits differ only in the keyword they remove, so I put the stripping and splitting into one small private method that takes the builder and the keyword. That keeps the rule for what separates two values in one place, and the three blocks cannot drift apart again. The separate Trim before the split is no longer needed: leading and trailing whitespace only produces empty entries, and RemoveEmptyEntries drops those.

I keep removing the keyword by text replacement, as the present lines do, and do not switch to skipping the first tokens. The segment parser starts from a line that is not the SEGMENT line itself, so the position of the keyword in the gathered text is less fixed than it looks. Replacement does not depend on position. None of the numeric values can contain one of these keywords, and the page access names presumably do not either, since they pass through the same replacement today.

Whitespace-only lines are the quieter case. If a page has "0x01", then a line of three spaces, then its three access values on their own lines, the present split keeps the spaces as an entry, since an entry of blanks is not an empty one. That makes five tokens and "Invalid page!". Such a line probably also arises when an indented comment line is cleared. Under the whitespace split it vanishes and the page has its four values.

The length checks and their messages stay as they are, and they become more meaningful, because they now count values. Two values in an address mapping still give "Invalid address mapping!", and so do four. What shifts is the message for a line with a stray word behind its value: a first line "0x1000 junk" followed by two good lines has three tokens today and reaches the source check, whereas afterwards it has four tokens and stops at the count check. It throws XCPException either way.

One oddity is worth knowing. Enum.TryParse accepts a comma-separated list of names, so a page line with two names joined by a comma and a space passes as one token today and would count as two afterwards. An access field holds a single choice, so I accept that. For ordinary one-value-per-line blocks the tokens are the same as before, because each value is trimmed already and contains no inner whitespace.

This does not cover a block whose end tag stands on the same line as its opening tag, because these parsers read at least one further line before they look for the end. I also rely on the keyword lookup recognising a block line that carries values behind the keyword. That is probably so, but it still has to be checked with a real description. The comments that speak of line-separated values or of counting lines become false, so they change along with the code.

A test should parse the same PAGE, ADDRESS_MAPPING and SEGMENT content in several layouts and compare every property: one value per line, all values on the opening line, the first value on the opening line with an unindented continuation, tabs between values, and a whitespace-only line in the middle. It should also pin that one value too few and one too many still throw with the present messages. The unindented continuation matters most, since indentation in a fixture would hide the missing line break.

@@ -41,6 +41,26 @@
         /// </summary>
         private static readonly string[] WHITESPACE_AND_NEWLINE_DELIMITERS = WHITESPACE_DELIMITERS.Concat(NEWLINE_AND_TAB_DELIMITERS).ToArray();
 
+        #region SplitBlockValues
+
+        /// <summary>
+        /// Returns the values of a gathered block without its begin tag and keyword. Blanks, tabs
+        /// and line breaks all separate values, so it does not matter how the values are spread
+        /// over lines, and lines that hold only whitespace give no value. For example,
+        /// "0x1000 0x2000" on one line and "0x100" on the next give three values. Quoted text is
+        /// not kept together, so this suits only blocks without strings.
+        /// </summary>
+        /// <param name="content">Gathered text of the block, including its opening line</param>
+        /// <param name="keyword">Keyword of the block, which is removed from the text</param>
+        private static string[] SplitBlockValues(StringBuilder content, string keyword) {
+            // The tag and keyword are removed first, so only values are left to be counted by the
+            // caller.
+            string values = content.ToString().Replace(A2L_BEGIN_TAG, string.Empty).Replace(keyword, string.Empty);
+            return values.Split(WHITESPACE_AND_NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region ParseMemorySegment
 
         /// <summary>
@@ -202,10 +222,10 @@
 
                 //break at another asap2 keyword
                 if (XCPHelper.IsEndASAP2Keyword(ref value, ASAP2_KEYWORDS.SEGMENT) || XCPHelper.GetASAP2Keyword(ref value, out a2lKeyword) && a2lKeyword != ASAP2_KEYWORDS.SEGMENT) {
-                    // Unlike the memory segment header, these fields are split only at line
-                    // breaks, so each value must stand on its own line. Trim drops blank lines at
-                    // either end.
-                    token = sb.ToString().Replace(A2L_BEGIN_TAG, string.Empty).Replace("SEGMENT", string.Empty).Trim().Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+                    // Exactly five values are needed: number, number of pages, address extension,
+                    // compression method and encryption method. They may share lines or stand on
+                    // lines of their own.
+                    token = SplitBlockValues(sb, "SEGMENT");
                     if (token == null || token.Length != 5)
                         throw new XCPException("Invalid segment!", ASAP2_KEYWORDS.SEGMENT, "ParseSegment");
 
@@ -283,9 +303,9 @@
         #region ParseAddressMapping
 
         /// <summary>
-        /// Parses one ADDRESS_MAPPING block from three line-separated values: source, destination
-        /// and length. It has no trailing scan and returns right after the line that ends the
-        /// block.
+        /// Parses one ADDRESS_MAPPING block from three whitespace-separated values: source,
+        /// destination and length. The values may share lines, also with the opening line. It has
+        /// no trailing scan and returns right after the line that ends the block.
         /// </summary>
         public static void ParseAddressMapping(string value, ref StreamReader reader, out AddressMapping addrMapping, ref BackgroundWorker worker) {
             addrMapping = null;
@@ -296,7 +316,9 @@
             string[] token;
             int source, destination, length;
             ASAP2_KEYWORDS a2lKeyword;
-            var sb = new StringBuilder(value);
+            // The opening line may already hold values, so it is ended with a line break that
+            // keeps its last value apart from the first value of the next line.
+            var sb = new StringBuilder(value).AppendLine();
 
             do {
                 value = reader.ReadLine();
@@ -305,7 +327,8 @@
 
                 //break at another asap2 keyword
                 if (XCPHelper.IsEndASAP2Keyword(ref value, ASAP2_KEYWORDS.ADDRESS_MAPPING) || XCPHelper.GetASAP2Keyword(ref value, out a2lKeyword) && a2lKeyword != ASAP2_KEYWORDS.ADDRESS_MAPPING) {
-                    token = sb.ToString().Replace(A2L_BEGIN_TAG, string.Empty).Replace("ADDRESS_MAPPING", string.Empty).Trim().Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+                    // Exactly three values are needed, however they are spread over lines.
+                    token = SplitBlockValues(sb, "ADDRESS_MAPPING");
                     if (token == null || token.Length != 3)
                         throw new XCPException("Invalid address mapping!", ASAP2_KEYWORDS.ADDRESS_MAPPING, "ParseAddressMapping");
 
@@ -428,9 +451,9 @@
         #region ParsePage
 
         /// <summary>
-        /// Parses one PAGE block from four line-separated values: page number, ECU access, XCP read
-        /// access and XCP write access. It has no trailing scan and returns right after the line
-        /// that ends the block.
+        /// Parses one PAGE block from four whitespace-separated values: page number, ECU access,
+        /// XCP read access and XCP write access. The values may share lines, also with the opening
+        /// line. It has no trailing scan and returns right after the line that ends the block.
         /// </summary>
         public static void ParsePage(string value, ref StreamReader reader, out Page? page, ref BackgroundWorker worker) {
             page = null;
@@ -444,7 +467,9 @@
             XCP_READ_ACCESS_TYPE readAccess;
             XCP_WRITE_ACCESS_TYPE writeAccess;
             ASAP2_KEYWORDS a2lKeyword;
-            var sb = new StringBuilder(value);
+            // The opening line may already hold values, so it is ended with a line break that
+            // keeps its last value apart from the first value of the next line.
+            var sb = new StringBuilder(value).AppendLine();
 
             do {
                 value = reader.ReadLine();
@@ -453,8 +478,9 @@
 
                 //break at another asap2 keyword
                 if (XCPHelper.IsEndASAP2Keyword(ref value, ASAP2_KEYWORDS.PAGE) || XCPHelper.GetASAP2Keyword(ref value, out a2lKeyword) && a2lKeyword != ASAP2_KEYWORDS.PAGE) {
-                    token = sb.ToString().Replace(A2L_BEGIN_TAG, string.Empty).Replace("PAGE", string.Empty).Trim().Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
-                    // Exactly four lines are needed, so three or five throw.
+                    token = SplitBlockValues(sb, "PAGE");
+                    // Exactly four values are needed, however they are spread over lines, so three
+                    // or five throw.
                     if (token == null || token.Length != 4)
                         throw new XCPException("Invalid page!", ASAP2_KEYWORDS.PAGE, "ParsePage");
 
